A caller can ask the library for a socket's performance figures through udt_perfmon, but the TRACEINFO it gets back cannot be read: every value in it is private. The call succeeds and tells the caller nothing about losses, rates, round-trip time or buffer space.

Make every figure readable but not writable from outside, with short descriptions that show up in the editor. Also offer sender loss, receiver loss and retransmissions as fractions of traffic, both in total and for the current interval, giving 0 when there was no traffic. The native call and the structure's memory layout must not change.

The declaration of udt_perfmon takes a TRACEINFO by reference and the native side fills it. The struct is public, so a caller can declare one, pass it in and look at the return code. That is where it ends, because each of its 31 fields is private and nothing else in the struct hands the values out. The counters arrive in managed memory and stay there, out of reach of ordinary code.

The cause is simply the access modifier. Marshalling does not care about accessibility: the runtime copies a sequential struct field by field whether the fields are private or public. So the data is most likely correct already, and what is missing is a managed surface over it. This lets me leave the native declaration alone and work entirely inside the struct, apart from describing the call itself.

The shortest route would be to turn private into public on every field. I decide against it because these values are a snapshot taken by the library, and a writable field invites code that adjusts a counter in place and then mistakes the result for a measurement. Get-only properties over the existing fields give the same read access without that. They also leave the field declarations untouched, which matters most in a struct whose order is a contract with native code.

Properties occupy no storage in a struct, so placing them between the fields does not move anything. The first three fields are eight bytes each, so pktSndLossTotal sits at offset 24 today and still sits there afterwards. I keep each small group of properties directly below the fields it reads, so a reader can compare the two at a glance. The price is that the field list is no longer one unbroken column, so the comment above the struct should say that field order and types must not change.

For names I capitalise the field name and do nothing more: pktSentTotal becomes PktSentTotal, msRTT becomes MsRTT. Friendlier names are tempting, but the prefixes carry the unit, and someone who knows the counters under their native names should find them without a translation table. C# is case sensitive, so a field and its property can live side by side.

The existing trailing comments are good descriptions, but they sit on private fields and never reach a caller's editor. I carry their content into summary comments on the properties. One of them gives me pause: msTimeStamp has a prefix that suggests milliseconds, while its comment says microseconds. The lines alone do not settle which is right, so the new summary leaves the unit out instead of repeating a doubtful claim, and the old comment stays until someone checks it against the library.

Raw counters answer most questions, but the first thing anyone does with a loss count is divide it by traffic, and the right divisor is easy to get wrong. The comment on pktSentTotal says it includes retransmissions, so it already counts every transmission and can serve directly as the divisor for sender loss and for retransmissions. The receiver is different: pktRecvTotal counts only what arrived, so the lost packets have to be added back to get the number that was on its way.

Take a sender with pktSentTotal at 1000, pktSndLossTotal at 20 and pktRetransTotal at 20, and a receiver with pktRecvTotal at 980 and pktRcvLossTotal at 20. Under the present lines a caller on either side can read none of these numbers. With the properties in place, the sender sees 1000, 20 and 20, and both its loss fraction and its retransmission fraction come out as 0.02. The receiver computes 20 over 980 plus 20, which is also 0.02. Dividing by 980 alone would have given roughly 0.0204 and made two ends of the same link disagree.

The arithmetic needs some care. The loss counters are int and the packet counters are Int64, so a plain division would be an integer division, and 20 / 1000 would yield 0. One private helper converts to double before dividing and is shared by all six fractions. The sum in the receiver case is an int added to an Int64, so it is carried out in 64 bits.

The other trap is an idle socket. A fresh TRACEINFO, or an interval in which nothing moved, has a divisor of 0, and a floating-point 0 / 0 would produce NaN, which then spreads through averages and fails every comparison. The helper returns 0 whenever the divisor is not positive. That does blur no traffic with no loss, but the packet count is now readable next to the fraction, so a caller who needs the distinction can make it.

I do not clamp the fractions to 1. Within a short interval a sender may learn about losses of packets it sent before the interval began, so with pktSent at 5 and pktSndLoss at 8 the result is 1.6. That looks odd, but it is an honest consequence of how the two counters are taken, and cutting it to 1 would hide it. The summaries therefore speak of a fraction and promise no upper limit.

The struct holds two families of counters, those ending in Total and those without that ending, and the Clear argument of udt_perfmon defaults to true. As I understand the library, clearing affects only the second family. That was of little interest while nothing could be read, but now two parts of a program polling the same socket would shorten each other's intervals. I describe this on the declaration and leave the default as it is, since changing it would alter what existing calls do.

Compatibility looks straightforward. No member is renamed or removed, the signature is the same, and code that today passes a TRACEINFO and ignores its contents keeps compiling and sends the same bytes across the boundary. The only code that could probably notice is something that inspects the struct's fields by reflection, and even that still finds them under their old names.

A test does not need a live connection. It can write distinct values into unmanaged memory at the offsets Marshal.OffsetOf reports for each field, read them back with Marshal.PtrToStructure, and check that every property returns its own value; with 31 near-identical getters, a swapped pair is the most likely mistake. It should also pin Marshal.SizeOf at 184 bytes on a platform with eight-byte alignment for 64-bit values, check the 0.02 example from both sides, and confirm that a default TRACEINFO gives 0 and not NaN for all six fractions.

@@ -87,6 +87,14 @@
         [DllImport(DLL_NAME)]
         public static extern int udt_getlasterror_code();
 
+        /// <summary>
+        /// Reads the performance counters of a UDT socket.
+        /// Members of TRACEINFO with Total in their name cover the whole lifetime of the socket,
+        /// their counterparts without it cover the interval since the counters were last cleared.
+        /// </summary>
+        /// <param name="UdtSocket">the UDT socket to inspect</param>
+        /// <param name="PerformanceInfo">receives the counters</param>
+        /// <param name="Clear">true to start a new interval once the counters have been read</param>
         [DllImport(DLL_NAME)]
         public static extern int udt_perfmon(int UdtSocket, ref TRACEINFO PerformanceInfo, bool Clear = true);
 
@@ -156,41 +164,180 @@
         #region UDT Status Stuff
 
         // Trace Info Struct for UDT Logging
+        //
+        // The private fields are filled by the native library: their order and types
+        // must not change. The public properties only read them and take no space in
+        // the struct, so they can stand next to the fields they belong to.
         public struct TRACEINFO
         {
             private Int64 msTimeStamp;                                 // time since the UDT entity is started, in microseconds
             private Int64 pktSentTotal;                                // total number of sent data packets, including retransmissions
             private Int64 pktRecvTotal;                                // total number of received packets
+
+            /// <summary>Time since the UDT entity is started</summary>
+            public Int64 MsTimeStamp { get { return msTimeStamp; } }
+
+            /// <summary>Total number of sent data packets, including retransmissions</summary>
+            public Int64 PktSentTotal { get { return pktSentTotal; } }
+
+            /// <summary>Total number of received packets</summary>
+            public Int64 PktRecvTotal { get { return pktRecvTotal; } }
+
             private int pktSndLossTotal;                               // total number of lost packets (sender side)
             private int pktRcvLossTotal;                               // total number of lost packets (receiver side)
             private int pktRetransTotal;                               // total number of retransmitted packets
+
+            /// <summary>Total number of lost packets (sender side)</summary>
+            public int PktSndLossTotal { get { return pktSndLossTotal; } }
+
+            /// <summary>Total number of lost packets (receiver side)</summary>
+            public int PktRcvLossTotal { get { return pktRcvLossTotal; } }
+
+            /// <summary>Total number of retransmitted packets</summary>
+            public int PktRetransTotal { get { return pktRetransTotal; } }
+
+            /// <summary>
+            /// Lost packets as a fraction of all sent packets (sender side), 0 if nothing was sent
+            /// </summary>
+            public double SndLossRatioTotal { get { return Ratio(pktSndLossTotal, pktSentTotal); } }
+
+            /// <summary>
+            /// Lost packets as a fraction of received plus lost packets (receiver side), 0 if there were none
+            /// </summary>
+            public double RcvLossRatioTotal { get { return Ratio(pktRcvLossTotal, pktRecvTotal + pktRcvLossTotal); } }
+
+            /// <summary>
+            /// Retransmitted packets as a fraction of all sent packets, 0 if nothing was sent
+            /// </summary>
+            public double RetransRatioTotal { get { return Ratio(pktRetransTotal, pktSentTotal); } }
+
             private int pktSentACKTotal;                               // total number of sent ACK packets
             private int pktRecvACKTotal;                               // total number of received ACK packets
             private int pktSentNAKTotal;                               // total number of sent NAK packets
             private int pktRecvNAKTotal;                               // total number of received NAK packets
             private Int64 usSndDurationTotal;                          // total time duration when UDT is sending data (idle time exclusive)
 
+            /// <summary>Total number of sent ACK packets</summary>
+            public int PktSentACKTotal { get { return pktSentACKTotal; } }
+
+            /// <summary>Total number of received ACK packets</summary>
+            public int PktRecvACKTotal { get { return pktRecvACKTotal; } }
+
+            /// <summary>Total number of sent NAK packets</summary>
+            public int PktSentNAKTotal { get { return pktSentNAKTotal; } }
+
+            /// <summary>Total number of received NAK packets</summary>
+            public int PktRecvNAKTotal { get { return pktRecvNAKTotal; } }
+
+            /// <summary>Total time duration when UDT is sending data (idle time exclusive)</summary>
+            public Int64 UsSndDurationTotal { get { return usSndDurationTotal; } }
+
             private Int64 pktSent;                                     // number of sent data packets, including retransmissions
             private Int64 pktRecv;                                     // number of received packets
+
+            /// <summary>Number of sent data packets, including retransmissions</summary>
+            public Int64 PktSent { get { return pktSent; } }
+
+            /// <summary>Number of received packets</summary>
+            public Int64 PktRecv { get { return pktRecv; } }
+
             private int pktSndLoss;                                    // number of lost packets (sender side)
             private int pktRcvLoss;                                    // number of lost packets (receiver side)
             private int pktRetrans;                                    // number of retransmitted packets
+
+            /// <summary>Number of lost packets (sender side)</summary>
+            public int PktSndLoss { get { return pktSndLoss; } }
+
+            /// <summary>Number of lost packets (receiver side)</summary>
+            public int PktRcvLoss { get { return pktRcvLoss; } }
+
+            /// <summary>Number of retransmitted packets</summary>
+            public int PktRetrans { get { return pktRetrans; } }
+
+            /// <summary>
+            /// Lost packets as a fraction of the sent packets (sender side), 0 if nothing was sent
+            /// </summary>
+            public double SndLossRatio { get { return Ratio(pktSndLoss, pktSent); } }
+
+            /// <summary>
+            /// Lost packets as a fraction of received plus lost packets (receiver side), 0 if there were none
+            /// </summary>
+            public double RcvLossRatio { get { return Ratio(pktRcvLoss, pktRecv + pktRcvLoss); } }
+
+            /// <summary>
+            /// Retransmitted packets as a fraction of the sent packets, 0 if nothing was sent
+            /// </summary>
+            public double RetransRatio { get { return Ratio(pktRetrans, pktSent); } }
+
             private int pktSentACK;                                    // number of sent ACK packets
             private int pktRecvACK;                                    // number of received ACK packets
             private int pktSentNAK;                                    // number of sent NAK packets
             private int pktRecvNAK;                                    // number of received NAK packets
+
+            /// <summary>Number of sent ACK packets</summary>
+            public int PktSentACK { get { return pktSentACK; } }
+
+            /// <summary>Number of received ACK packets</summary>
+            public int PktRecvACK { get { return pktRecvACK; } }
+
+            /// <summary>Number of sent NAK packets</summary>
+            public int PktSentNAK { get { return pktSentNAK; } }
+
+            /// <summary>Number of received NAK packets</summary>
+            public int PktRecvNAK { get { return pktRecvNAK; } }
+
             private double mbpsSendRate;                               // sending rate in Mb/s
             private double mbpsRecvRate;                               // receiving rate in Mb/s
             private Int64 usSndDuration;                               // busy sending time (i.e., idle time exclusive)
+
+            /// <summary>Sending rate in Mb/s</summary>
+            public double MbpsSendRate { get { return mbpsSendRate; } }
+
+            /// <summary>Receiving rate in Mb/s</summary>
+            public double MbpsRecvRate { get { return mbpsRecvRate; } }
+
+            /// <summary>Busy sending time (i.e., idle time exclusive)</summary>
+            public Int64 UsSndDuration { get { return usSndDuration; } }
 
             private double usPktSndPeriod;                             // packet sending period, in microseconds
             private int pktFlowWindow;                                 // flow window size, in number of packets
             private int pktCongestionWindow;                           // congestion window size, in number of packets
             private int pktFlightSize;                                 // number of packets on flight
+
+            /// <summary>Packet sending period, in microseconds</summary>
+            public double UsPktSndPeriod { get { return usPktSndPeriod; } }
+
+            /// <summary>Flow window size, in number of packets</summary>
+            public int PktFlowWindow { get { return pktFlowWindow; } }
+
+            /// <summary>Congestion window size, in number of packets</summary>
+            public int PktCongestionWindow { get { return pktCongestionWindow; } }
+
+            /// <summary>Number of packets on flight</summary>
+            public int PktFlightSize { get { return pktFlightSize; } }
+
             private double msRTT;                                      // RTT, in milliseconds
             private double mbpsBandwidth;                              // estimated bandwidth, in Mb/s
             private int byteAvailSndBuf;                               // available UDT sender buffer size
             private int byteAvailRcvBuf;                               // available UDT receiver buffer size
+
+            /// <summary>RTT, in milliseconds</summary>
+            public double MsRTT { get { return msRTT; } }
+
+            /// <summary>Estimated bandwidth, in Mb/s</summary>
+            public double MbpsBandwidth { get { return mbpsBandwidth; } }
+
+            /// <summary>Available UDT sender buffer size</summary>
+            public int ByteAvailSndBuf { get { return byteAvailSndBuf; } }
+
+            /// <summary>Available UDT receiver buffer size</summary>
+            public int ByteAvailRcvBuf { get { return byteAvailRcvBuf; } }
+
+            // An idle socket has no packets to compare with: report 0 instead of NaN
+            private static double Ratio(Int64 part, Int64 whole)
+            {
+                return whole > 0 ? (double)part / whole : 0.0;
+            }
         };
         public enum UDTSTATUS : int
         {
